The search page's manufacturer summary is harder to read than the other two. Suppliers are listed alphabetically and categories skip repeats. Manufacturers, however, appear in whatever order the database returns them, and a repeated description is shown again. Selecting Zeta, Acme and Zeta today shows "Zeta,Acme,Zeta". The manufacturer summary should be alphabetical and should list each description only once. Category behaviour must not change.

Each time the page appears, OnAppearing clears the three summary strings on Homepagevm and rebuilds them. Each summary is a comma-separated join of descriptions. The three loops treat their lists differently. The supplier list is sorted by Description before it is joined. The category loop has a nested conditional that appends a description only when no comma-split part of the current text equals it. The manufacturer loop does neither: it walks the selected ManufacturerTable rows in list order and appends every description. The comment above it says so. As a result, the manufacturer line is the only one that can come out unordered and with duplicates, even though it sits next to the other two on the same page.

The repeat-skipping rule already exists, but only inline in the category loop. Copying that long conditional into the manufacturer loop would leave two copies to keep in step. I would rather move it into one small private static helper that takes the current summary and a description and returns the new summary. Both loops can then call it. The helper must keep the category semantics exactly. If the summary is null or whitespace, the description replaces it. Otherwise the summary is split on commas, and the description is appended only when no part equals it exactly. Using Any instead of Where(...).Count() == 0 gives the same result. For ordering, I sort the selected manufacturers with OrderBy on Description before the loop, which matches the supplier list. I leave categories unsorted because that was not asked for, and their order should stay as the database gives it.

Take the example from the task. Selected manufacturers arrive in the order Zeta, Acme, Zeta. Today this gives "Zeta,Acme,Zeta". With the new lines, the sort yields Acme, Zeta, Zeta, and the helper drops the second Zeta, so the result is "Acme,Zeta". For categories Paint, Paint, Tools, both old and new code give "Paint,Tools". Categories Tools, Paint still give "Tools,Paint", because no sort is applied there.

Some edge cases follow the old category rule unchanged. A leading null or whitespace-only description is replaced by the next description, as before. OrderBy with the default string comparer puts null descriptions first without throwing, and it is stable, so equal descriptions keep their relative order. A description that itself contains a comma never matches a split part, so it can still appear twice. That was already true for categories, and I accept it rather than change how the summary is split. The matching is exact and case-sensitive, so "Acme" and "acme" both stay.

The two comments that describe this behaviour become false and need updating. The category comment claims that only categories skip repeats. The manufacturer comment says there is no sorting or de-duplication. A test should pin down three things: unsorted manufacturer input with a duplicate yields an alphabetical, de-duplicated summary; category input with repeats still yields "Paint,Tools"; and category order is not alphabetised.

@@ -56,22 +56,19 @@
                 {
                     foreach (CategoryPreferenceTable selcategory in selectedCategory)
                     {
-                        // Only the category summary skips repeats: a description is appended only
-                        // when it exactly matches none of the comma-split parts, so Paint, Paint,
-                        // Tools gives "Paint,Tools".
-                        Homepagevm.SelectedCatText = string.IsNullOrWhiteSpace(Homepagevm.SelectedCatText) ? selcategory.Description :
-                            (Homepagevm.SelectedCatText.Split(',').Where(x => x == selcategory.Description).Count() == 0 ? Homepagevm.SelectedCatText + "," + selcategory.Description : Homepagevm.SelectedCatText);
+                        // Categories keep list order but skip repeats, so Paint, Paint, Tools
+                        // gives "Paint,Tools".
+                        Homepagevm.SelectedCatText = AppendDistinctDescription(Homepagevm.SelectedCatText, selcategory.Description);
                     }
                 }
                 List<ManufacturerTable> manufacturerList = App.Database.GetManufacturerList();
                 if (manufacturerList != null)
                 {
-                    foreach (ManufacturerTable seltable in manufacturerList.Where(x => x.IsSelected))
+                    foreach (ManufacturerTable seltable in manufacturerList.Where(x => x.IsSelected).OrderBy(x => x.Description))
                     {
-                        // Manufacturers are joined in list order, without sorting or skipping
-                        // repeats.
-                        Homepagevm.SelectedManfText = string.IsNullOrWhiteSpace(Homepagevm.SelectedManfText) ? seltable.Description :
-                                   Homepagevm.SelectedManfText + "," + seltable.Description;
+                        // Manufacturers are joined alphabetically and skip repeats, so Zeta, Acme,
+                        // Zeta gives "Acme,Zeta".
+                        Homepagevm.SelectedManfText = AppendDistinctDescription(Homepagevm.SelectedManfText, seltable.Description);
                     }
                 }
                 SetStyles();
@@ -101,6 +98,17 @@
             }
         }
 
+        private static string AppendDistinctDescription(string summary, string description)
+        {
+            // An empty summary takes the description as it is; otherwise the description is
+            // appended only when it exactly matches none of the comma-split parts.
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                return description;
+            }
+            return summary.Split(',').Any(x => x == description) ? summary : summary + "," + description;
+        }
+
         private DataTemplate CreateSuggestionTemplate()
         {
             // The factory runs once per suggestion row, so each row gets its own label.
